A reward line's fly-in animation cannot be stopped or fast-forwarded once it starts. Clone spawns and counter ticks are chained on delays and keep firing until they run out, and Reset only hides the line's objects. After Reset, clones keep flying, a currency counter keeps being rewritten and experience keeps being added. A player who skips the results screen cannot see the final totals straight away.

The results screen needs a way to end the animation at once:

- no further clones spawn
- the counter shows its final total
- experience not yet handed over is added exactly once
- the tutorial still receives its "stars filled the gauge" step.

Reset should also stop an animation that is still running. The results screen should also be able to ask whether a counter is still running.

StartAnimation sets off two independent chains. CloneObjectDoAnimation spawns a clone, decrements stepsLeft and, while steps remain, schedules itself again through Utils.WaitForSecondsUtils. The counter is driven either by an iTween ValueTo, which calls TopBarValueUpdate with interpolated values for currencies, or by DoTopBarXPValueUpdate. That method waits one step, pushes a chunk of experience through UpdateValueAction and reschedules itself until experienceLeft reaches zero. Neither chain checks anything once it is running. The only early exit is the check of AnimationsEnabled and topBarIcon at the top of CloneObjectDoAnimation.

Reset deactivates rewardAmountTextmesh, iconSprite and objectToAnimate, but not the controller itself. The scheduled callbacks therefore keep running. CloneObjectDoAnimation instantiates from the template and places the clone at iconSprite's position, and both work on inactive objects. So clones keep flying toward the top bar after the line is hidden.

Experience is the worse case, because AddXpWithSave is additive rather than a display write. The results popup already hands XpReward.rewardAmount to AddXpWithSave itself, and DoTopBarXPValueUpdate keeps rewardAmount equal to the remainder. Together these show that a skip path already exists that gives the leftover experience in one go. But nothing stops the ticks after that, so the same experience can be added twice.

The plan is to give each run an identity. A private animationRunId is raised by StartAnimation and by every stop. CloneObjectDoAnimation and DoTopBarXPValueUpdate take the id they were scheduled with. They return at once, both on entry and inside the delayed lambda, when it no longer matches. For the currency counter, iTween.Stop on this gameObject kills the ValueTo, since that is the only tween the controller starts on itself. I prefer the id to remembering and stopping coroutines. The delays are started inside Utils.WaitForSecondsUtils and their handles never reach this class. A stale closure that checks a number is also cheap and cannot leave a chain half-cancelled.

Stopping alone is not enough for a skip, because the player should see the final state. A private StopAnimation(bool) does the shared work: it bumps the id, stops the tween and, if the counter was still running, settles it. For currencies, settling means calling UpdateValueAction with valueBeforeChange + rewardAmount. That is the same "to" value the tween was heading for. SetHardCurrency and SetSoftCurrency write absolute totals, so doing this on both paths is safe. For PvpTicket and the boosts UpdateValueAction is never set, so the existing null check pattern applies.

Experience needs a split. The public FinishAnimation passes true: it pushes the remaining rewardAmount through UpdateValueAction in one call and sets rewardAmount to 0. If the popup later still hands over XpReward.rewardAmount, it hands over 0, and nothing is counted twice. Reset passes false. It stops the ticks but leaves the remainder in rewardAmount, because the popup's own handover probably runs around Reset. Adding the remainder there as well could count it twice, depending on the order of the two calls, which I would still have to check. With the ticks stopped, the existing handover gives the exact total.

Take 45 XP with animationSteps 20. The comment on StartTopBarXPValueUpdate already gives this example: 2 XP every tick of animationTime/20. Five ticks in, 10 XP has been added and rewardAmount is 35. Today, if Reset runs and the popup adds 35 at that point, the remaining ticks go on to add the other 35 as well, 80 in total. With the new lines, after Reset the ticks are dead and the popup's 35 brings the total to 45. FinishAnimation instead adds 35 itself, leaves rewardAmount at 0, and the total is again 45.

For coins, take a balance of 150 with a reward of 50. The tween runs from 100 to 150. Halfway, the HUD shows 125. Today nothing can change that until the tween ends. With FinishAnimation or Reset, the tween stops and SetSoftCurrency(150) is written at once.

The tutorial step StarsFilledXpGauge_onResultScreen is sent only from the last clone step. A skip that cancels the clones would therefore never send it, and a tutorial waiting on it could hang. I add a gaugeNotificationPending flag. It is set in CloneObjectDoAnimation once it is past its early return for an experience reward, and a small helper sends the step and clears the flag. The last clone step now calls that helper, so the normal path sends exactly what it sent before. StopAnimation calls it too, so a cut-short run still sends the step once. When AnimationsEnabled is false or there is no topBarIcon, the flag is never set and nothing is sent, which matches today.

The public IsAnimating reports whether the counter is still running, so the popup can decide whether a tap means "skip" or "continue". StartAnimation sets it. DoTopBarXPValueUpdate clears it when it is entered with nothing left; that covers the natural end and also a zero reward, which otherwise would leave it set forever. For currencies, the iTween hash gains an oncomplete callback, TopBarValueUpdateComplete, that clears it. StopAnimation clears it before settling. That is also what keeps a second Reset or FinishAnimation from writing values again: once the counter is not running, the settle branch is skipped. Only the id bump, the harmless tween stop and an already-cleared notification remain.

StartAnimation now also bumps the id and stops any tween before starting. Calling it twice therefore replaces the old run instead of running two interleaved chains. I deliberately do not settle there, because the new run restarts the currency counter from valueBeforeChange. Snapping to the total first would only make the counter flicker. For experience, the second run starts from the remaining rewardAmount, as the existing code already does.

Some things stay as they are. SetReward is untouched, and so are the clone count cap, the step timing and the text shown on the line. UpdateValueAction still receives the same kinds of values: chunks for experience, totals for currencies. The order of the sound and the write inside TopBarValueUpdate is unchanged. The calls the popups and the ladders screen make today — SetReward, SetNewPlayerReward, Reset and StartAnimation — keep their signatures. Only private methods gain a run id parameter. The header comment gets a sentence on cutting a run short, and the CloneObjectDoAnimation and DoTopBarXPValueUpdate summaries mention the cancelled-run exit. The comment above the tween mentions the completion callback.

A test should pin down the following:

- After Reset, no further clone is instantiated and no further UpdateValueAction call happens, even once every pending delay has elapsed.
- FinishAnimation on a 45 XP reward five ticks in adds exactly 35 and leaves rewardAmount at 0, and calling it a second time adds nothing.
- FinishAnimation on coins writes valueBeforeChange + rewardAmount exactly once and clears IsAnimating.
- A zero-experience reward ends with IsAnimating false.
- The gauge step is sent exactly once per experience run, whether it runs out naturally or is cut short, and never when AnimationsEnabled is false.

@@ -5,7 +5,10 @@
  * StartAnimation then spawns the flying clones one time step apart while the counter rises over
  * the same span. Experience is added in chunks through its callback, while currencies are tweened
  * from the old total to the new one. SetReward must run before StartAnimation, because
- * StartAnimation reads the state SetReward stores.
+ * StartAnimation reads the state SetReward stores. A running animation can be cut short:
+ * FinishAnimation drops the remaining clones and writes the final counter value at once, adding
+ * any experience still owed, while Reset drops them and settles currencies without adding
+ * experience, leaving the remainder in rewardAmount.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,20 @@
 	public int animationSteps;
 	private int valueBeforeChange;
 
+	// Raised on every start and every stop. Delayed callbacks carry the id they were scheduled
+	// with and do nothing once it no longer matches, so a cancelled run stops spawning clones and
+	// writing counter values.
+	private int animationRunId;
+
+	private bool counterAnimating;
+
+	// Set while an experience reward still owes the tutorial its "stars filled the gauge" step.
+	private bool gaugeNotificationPending;
+
+	public bool IsAnimating{
+		get{ return counterAnimating; }
+	}
+
 	private System.Action<int> UpdateValueAction;
 
 	private PlayerEntity NewPlayer;
@@ -36,6 +53,9 @@
 	}
 
 	public void Reset(){
+		// Hiding the line alone would leave delayed clone spawns and counter ticks running.
+		StopAnimation(false);
+
 		rewardAmountTextmesh.gameObject.SetActive(false);
 		iconSprite.gameObject.SetActive(false);
 		objectToAnimate.gameObject.SetActive(false);
@@ -134,26 +154,74 @@
 	}
 
 	public void StartAnimation(){
-		CloneObjectDoAnimation(animationSteps,Constants.RewardAnimationTimeStep);
+		// A new run replaces any earlier one: its pending clones and counter ticks are dropped.
+		animationRunId++;
+		iTween.Stop(this.gameObject);
+		counterAnimating = true;
+
+		CloneObjectDoAnimation(animationSteps,Constants.RewardAnimationTimeStep, animationRunId);
 
 		// The counter's duration equals step time times clone count, so the count finishes about
 		// when the last clone is spawned.
 		if(rewardType == EnumRewards.Experience){
 			TutorialManager.Instance.NotifyTutorialStep(TutorialStepCondition.XPStarsAnimStarting_onResultScreen, true);
-			StartTopBarXPValueUpdate(rewardAmount, Constants.RewardAnimationTimeStep * animationSteps);
+			StartTopBarXPValueUpdate(rewardAmount, Constants.RewardAnimationTimeStep * animationSteps, animationRunId);
 		}else{
 			DoTopBarValueUpdate(valueBeforeChange, valueBeforeChange + rewardAmount, Constants.RewardAnimationTimeStep * animationSteps);
 		}
 	}
 
 	/// <summary>
+	/// Ends a running reward animation at once: no further clones are spawned, a currency counter
+	/// jumps to its final total and any experience not yet added is added in one go, leaving
+	/// rewardAmount at 0. An experience reward still sends its gauge tutorial step.
+	/// </summary>
+	public void FinishAnimation(){
+		StopAnimation(true);
+	}
+
+	private void StopAnimation(bool addRemainingExperience){
+		animationRunId++;
+		iTween.Stop(this.gameObject);
+
+		if(counterAnimating){
+			counterAnimating = false;
+
+			if(rewardType == EnumRewards.Experience){
+				// Experience is added, not written, so the remainder is handed over only when asked;
+				// otherwise it stays in rewardAmount for whoever settles it.
+				if(addRemainingExperience && rewardAmount > 0 && UpdateValueAction != null){
+					UpdateValueAction(rewardAmount);
+					rewardAmount = 0;
+				}
+			}else if(UpdateValueAction != null){
+				UpdateValueAction(valueBeforeChange + rewardAmount);
+			}
+		}
+
+		NotifyGaugeFilled();
+	}
+
+	private void NotifyGaugeFilled(){
+		if(gaugeNotificationPending){
+			gaugeNotificationPending = false;
+			TutorialManager.Instance.NotifyTutorialStep(TutorialStepCondition.StarsFilledXpGauge_onResultScreen, true);
+		}
+	}
+
+	/// <summary>
 	/// Spawns one clone, then schedules itself through Utils.WaitForSecondsUtils with one fewer
-	/// step. With 3 steps, clones appear at 0, t and 2t. When the steps run out on an experience
-	/// reward, the tutorial is told the stars have filled the gauge.
+	/// step. With 3 steps, clones appear at 0, t and 2t. It stops as soon as its run is cancelled.
+	/// When the steps run out on an experience reward, the tutorial is told the stars have filled
+	/// the gauge.
 	/// </summary>
-	private void CloneObjectDoAnimation(int stepsLeft, float timeStep){
-		if(!ResultsPopupController.Instance.AnimationsEnabled || topBarIcon == null){
+	private void CloneObjectDoAnimation(int stepsLeft, float timeStep, int runId){
+		if(runId != animationRunId || !ResultsPopupController.Instance.AnimationsEnabled || topBarIcon == null){
 			return;
+		}
+
+		if(rewardType == EnumRewards.Experience){
+			gaugeNotificationPending = true;
 		}
 
 		GameObject objectToAnimateClone = Instantiate(objectToAnimate.gameObject, iconSprite.transform.position, iconSprite.transform.rotation) as GameObject;
@@ -166,16 +234,14 @@
 
 		if(stepsLeft > 0){
 			Utils.WaitForSecondsUtils(this,timeStep,()=>{ 
-				CloneObjectDoAnimation(stepsLeft, timeStep); 
+				CloneObjectDoAnimation(stepsLeft, timeStep, runId); 
 			});
 		}else{
-			if(rewardType == EnumRewards.Experience){
-				TutorialManager.Instance.NotifyTutorialStep(TutorialStepCondition.StarsFilledXpGauge_onResultScreen, true);
-			}
-		}
-	}
-
-	private void StartTopBarXPValueUpdate(int experience, float animationTime){
+			NotifyGaugeFilled();
+		}
+	}
+
+	private void StartTopBarXPValueUpdate(int experience, float animationTime, int runId){
 
 		float animationTimeStep = 0;
 		int addExperiencePerStep = 0;
@@ -191,7 +257,7 @@
 			addExperiencePerStep = 1;
 		}
 
-		DoTopBarXPValueUpdate(experience, addExperiencePerStep, animationTimeStep);
+		DoTopBarXPValueUpdate(experience, addExperiencePerStep, animationTimeStep, runId);
 
 		rewardAmount = experience;
 	}
@@ -199,14 +265,23 @@
 	/// <summary>
 	/// Plays a sound, waits timeStep, adds the smaller of the step and the remainder through
 	/// UpdateValueAction, then recurses. It stops once nothing is left, and rewardAmount follows
-	/// the remainder.
+	/// the remainder. A tick whose run has been cancelled does nothing, and once nothing is left
+	/// the counter is marked as finished.
 	/// </summary>
-	private void DoTopBarXPValueUpdate(int experienceLeft, int experienceByStep, float timeStep){
+	private void DoTopBarXPValueUpdate(int experienceLeft, int experienceByStep, float timeStep, int runId){
+
+		if(runId != animationRunId){
+			return;
+		}
 
 		if(experienceLeft > 0){
 			AudioManager.Instance.PlaySFX(SoundEffects.IndicatorGrow[Random.Range(0, SoundEffects.IndicatorGrow.Length)]);
 
 			Utils.WaitForSecondsUtils(this, timeStep,()=>{
+				if(runId != animationRunId){
+					return;
+				}
+
 				int addXPValue = experienceByStep;
 
 				if(experienceLeft - experienceByStep < 0){
@@ -217,18 +292,25 @@
 
 				experienceLeft -= addXPValue;
 
-				DoTopBarXPValueUpdate(experienceLeft, experienceByStep, timeStep);
+				DoTopBarXPValueUpdate(experienceLeft, experienceByStep, timeStep, runId);
 
 				rewardAmount = experienceLeft;
 			});
+		}else{
+			counterAnimating = false;
 		}
 	}
 
 	private void DoTopBarValueUpdate(int valueFrom, int valueTo, float time){
 		// iTween calls TopBarValueUpdate on this object with a linearly interpolated value from
-		// the old total to the new one over the given time.
-		Hashtable iTweenProperties = iTween.Hash("from", valueFrom, "to", valueTo, "time", time, "easetype", iTween.EaseType.linear, "onupdatetarget", this.gameObject, "onupdate", "TopBarValueUpdate");
+		// the old total to the new one over the given time, and TopBarValueUpdateComplete when it
+		// ends.
+		Hashtable iTweenProperties = iTween.Hash("from", valueFrom, "to", valueTo, "time", time, "easetype", iTween.EaseType.linear, "onupdatetarget", this.gameObject, "onupdate", "TopBarValueUpdate", "oncompletetarget", this.gameObject, "oncomplete", "TopBarValueUpdateComplete");
 		iTween.ValueTo(this.gameObject, iTweenProperties);
+	}
+
+	private void TopBarValueUpdateComplete(){
+		counterAnimating = false;
 	}
 
 	private void TopBarValueUpdate(int value){
